The message dialog always has the same size, so its message area holds only a few lines of text. Anything longer, such as a motor search result listing several devices or a long error, is silently cut off. The OK button gives no hint that text is missing, and the user cannot scroll to it. The dialog should grow to fit its message, up to a sensible width and height. Text beyond that height should stay reachable by scrolling. Short messages, like the COM port error, should look exactly as they do now.

Today the form sets `label_Message` to a fixed 320 by 60 rectangle at (12, 40), directly on the form. `ShowDialog(header, message)` only assigns the texts and calls the base `ShowDialog()`. Nothing ever measures the message. A label that is not auto-sized wraps its text inside its bounds and clips whatever does not fit. A message with more than the few lines that fit in 60 pixels loses its tail, and one very long unbroken line loses everything past 320 pixels. The header comment even calls the dialog fixed-size, and the layout treats that as a feature. For a window used to report search results, whose length the caller does not control, it is the main weakness.

One option is to set `AutoSize` on the label and let it stretch. That alone does not help. An auto-sized label does not wrap, the form does not follow it, and the OK button stays at (257, 108) on top of the text. A text box in read-only mode would also scroll, but it looks and behaves like an input field, takes focus away from the OK button, and changes how the dialog feels. I prefer to keep the label and put it inside a `Panel` with `AutoScroll`. The panel becomes the visible message area, and the label inside can be as tall as its text needs. When the label is taller than the panel, the panel shows a vertical scroll bar.

The sizing happens in a private method that `ShowDialog(header, message)` calls after it assigns the texts and before it shows the form. The method first measures the message unwrapped with `TextRenderer.MeasureText`. It clamps that width between a minimum of 320 and a maximum of 560, so short texts keep today's width and long lines wrap instead of producing a screen-wide dialog. It then measures again with `TextFormatFlags.WordBreak` at that width to get the wrapped height, with 60 as the floor. The panel height is that value capped at 400. When the text is taller than the cap, the panel gets `SystemInformation.VerticalScrollBarWidth` extra width, so the scroll bar does not cover the wrapped text. After that, the method widens the header to the panel's width and places the OK button right-aligned 8 pixels below the panel. It sets `ClientSize` to the panel's right edge plus 12 and the button's bottom plus 10.

Those offsets are taken from the current numbers, so the minimum case reproduces today's layout exactly. The panel sits at (12, 40) with size 320 by 60, which puts its right edge at 332 and its bottom at 100. The button lands at x 332 − 75 = 257, y 100 + 8 = 108, and the client size is 332 + 12 = 344 by 108 + 23 + 10 = 141. Those are the constants in `InitializeComponent` now. For "No COM ports detected." under the header "Error", both measurements fall under the minimums, so the dialog is pixel for pixel what it is today. For a search result of many lines, today the user sees only the first few lines inside 60 pixels. With the new lines, the dialog grows downward until the text fits or the panel reaches 400 pixels, and from there the rest scrolls.

The main form keeps one `MessageWindow` instance and reuses it for every message. The layout is therefore recomputed from the constants on every call rather than adjusted from the previous size. A short message after a long one shrinks the dialog back to the minimum. The header label's width is reset each time for the same reason. A null message is treated as empty. An empty string measures to nothing, which the minimums turn back into the standard 320 by 60 area.

`InitializeComponent` needs matching changes. It creates the panel, suspends and resumes its layout as the designer does for containers, and moves the label to (0, 0) inside the panel. The label's tab index becomes 0 within the panel, and the panel takes the label's old index 1 on the form. The form adds the panel instead of the label. The starting sizes stay 320 by 60, so the designer view and any use of the plain `ShowDialog()` look as before. `FixedDialog`, the hidden maximize and minimize boxes and `AcceptButton` stay as they are. The user still cannot resize the dialog, and Enter still closes it with `DialogResult.OK`.

`TextRenderer` measurement is an approximation of how the label will draw. Label rendering may differ by a pixel or so, which can leave a small gap or force a one-line scroll in rare cases, and I accept that. Both calls use the label's own font, so a later font change stays consistent. Everything the method uses apart from `System.Drawing` types lives in `System.Windows.Forms` and `System`, which the file already imports. `System.Drawing` types stay fully qualified, matching the existing style.

The public surface stays as it is. `ShowDialog(header, message)` keeps its signature and return value, and `messageWindow`, the constructor and both call patterns in the main form keep working. The visible difference for callers is the point of the task: long messages now appear in full or scroll, and the dialog's size varies with the message. The header comment must stop calling the dialog fixed-size.

A test should pin down the boundaries. A short message must leave `ClientSize` at 344 by 141 and the button at (257, 108). A message whose unwrapped width exceeds the maximum must produce a panel 560 wide with wrapped text. A message tall enough to pass 400 must cap the panel at 400 and widen it by the scroll bar width. Showing a short message after a long one on the same instance must restore the minimum layout.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size modal dialog with a bold header, a message and an OK button. ShowDialog(header,
- * message) puts the header in the title bar and the top label, then shows the dialog; OK or Enter
- * closes it with DialogResult.OK.
+ * A modal dialog with a bold header, a message and an OK button. ShowDialog(header, message) puts
+ * the header in the title bar and the top label, sizes the dialog to the message within fixed
+ * bounds (longer text scrolls), then shows it; OK or Enter closes it with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,14 @@
     {
         private System.Windows.Forms.Label label_Header;
         private System.Windows.Forms.Label label_Message;
+        private System.Windows.Forms.Panel panel_Message;
         private System.Windows.Forms.Button button_OK;
+
+        // Bounds of the message area; text taller than the maximum scrolls inside the panel.
+        private const int MinMessageWidth = 320;
+        private const int MaxMessageWidth = 560;
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageHeight = 400;
 
         public MessageWindow()
         {
@@ -27,14 +34,39 @@
             this.Text = header;
             label_Header.Text = header;
             label_Message.Text = message;
+            FitToMessage();
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sizes the message area to the current text within the bounds above, then lays out the
+        /// header, OK button and dialog around it.
+        /// </summary>
+        private void FitToMessage()
+        {
+            string text = label_Message.Text ?? string.Empty;
+            System.Drawing.Size unwrapped = TextRenderer.MeasureText(text, label_Message.Font);
+            int width = Math.Max(MinMessageWidth, Math.Min(MaxMessageWidth, unwrapped.Width));
+            System.Drawing.Size wrapped = TextRenderer.MeasureText(text, label_Message.Font,
+                new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int textHeight = Math.Max(MinMessageHeight, wrapped.Height);
+            int panelHeight = Math.Min(MaxMessageHeight, textHeight);
+            int scrollWidth = textHeight > panelHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            label_Message.Size = new System.Drawing.Size(width, textHeight);
+            panel_Message.Size = new System.Drawing.Size(width + scrollWidth, panelHeight);
+            label_Header.Width = panel_Message.Width;
+            button_OK.Location = new System.Drawing.Point(panel_Message.Right - button_OK.Width, panel_Message.Bottom + 8);
+            this.ClientSize = new System.Drawing.Size(panel_Message.Right + 12, button_OK.Bottom + 10);
         }
 
         private void InitializeComponent()
         {
             this.label_Header = new System.Windows.Forms.Label();
             this.label_Message = new System.Windows.Forms.Label();
+            this.panel_Message = new System.Windows.Forms.Panel();
             this.button_OK = new System.Windows.Forms.Button();
+            this.panel_Message.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_Header
@@ -47,10 +79,19 @@
             // 
             // label_Message
             // 
-            this.label_Message.Location = new System.Drawing.Point(12, 40);
+            this.label_Message.Location = new System.Drawing.Point(0, 0);
             this.label_Message.Name = "label_Message";
             this.label_Message.Size = new System.Drawing.Size(320, 60);
-            this.label_Message.TabIndex = 1;
+            this.label_Message.TabIndex = 0;
+            // 
+            // panel_Message
+            // 
+            this.panel_Message.AutoScroll = true;
+            this.panel_Message.Controls.Add(this.label_Message);
+            this.panel_Message.Location = new System.Drawing.Point(12, 40);
+            this.panel_Message.Name = "panel_Message";
+            this.panel_Message.Size = new System.Drawing.Size(320, 60);
+            this.panel_Message.TabIndex = 1;
             // 
             // button_OK
             // 
@@ -66,7 +107,7 @@
             this.AcceptButton = this.button_OK;
             this.ClientSize = new System.Drawing.Size(344, 141);
             this.Controls.Add(this.label_Header);
-            this.Controls.Add(this.label_Message);
+            this.Controls.Add(this.panel_Message);
             this.Controls.Add(this.button_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,6 +115,7 @@
             this.Name = "MessageWindow";
             this.ShowInTaskbar = false;
             this.Text = "Message";
+            this.panel_Message.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
